The tray menu actions and the connection outcome fail silently or loudly in the wrong way. If uploading from a file or the clipboard, adding text or cancelling an upload throws, the exception escapes the menu click handler and the user gets no clear notice from the tray icon. If connecting to the service fails, nothing in the tray icon changes: it stays in the busy state as though it were still logging in. A failed menu action should show a balloon naming what failed, with the exclamation icon. A failed connection should switch the icon to the exclamation state.

Each context menu action is wired straight to its operation. `menuItemUploadCancel.Click` calls `itemAdder.StopUpload()`. The upload items call `UploadDialog()` and `UploadClipboard()`. The text item opens `new FormText(_itemAdder).ShowDialog()`. None of these handlers has a try or catch. If one of them throws, the exception leaves the WinForms click handler and goes to the application's unhandled-exception path, and the tray icon does not change. For a tray application whose main surface is this icon, that is the wrong place for a failure to end up.

The class already has a way to report trouble: the `ShowBalloon` overload that takes an `IconStates`. The rest of the program uses it for exactly this. Upload failures in `DropAdder` show "Upload failed" with `IconStates.Exclamation`, and the error handling code does the same with its own title. I will route the menu actions through one small private helper. It runs the action, catches any exception, and calls that overload with a title that says what failed, the exception message, `ToolTipIcon.Error` and the exclamation state. For both upload items I reuse the title "Upload failed", so a failure looks the same whichever path started it. The other two get "Could not add text" and "Could not cancel upload". Each handler simply wraps its existing call in a lambda. The expression lambdas turn into an `Action` even if a call returns a value, so this works without knowing the return types of the `DropAdder` methods.

One edge case matters here. `NotifyIcon.ShowBalloonTip` throws when the tip text is null or empty. An exception with an empty message would make the catch block throw in turn. The helper therefore falls back to the exception's type name when `Message` is null or empty. A test should check both cases. An action that throws `new IOException("Access denied")` should give a balloon titled "Upload failed" with the text "Access denied" and the icon state `Exclamation`. An exception with an empty message should give its type name as the text.

The second gap is the connection outcome. The constructor ends with a `Connecting` handler that calls `SetLoggingIn`, which puts the icon into the busy state. The `ConnectionCompleted` handler only does something when `e.Error == null`. When the connection fails, this class leaves `_iconState` at `Busy`, the upload actions disabled and the icon showing activity that is no longer happening. Another part of the program may report the error itself; that still has to be checked. Either way, the icon should not keep looking busy. I am turning that handler into a small block: success still calls `SetLoggedIn`, and failure calls a new private method that sets `IconStates.Exclamation`.

I considered two other ways to report the connection failure. One is to put the error text into the icon's tooltip. The tooltip text has a length limit, and a long message would make setting it throw, which would swap one problem for another. The other is to show a balloon from here as well. That risks a second balloon if the error is already reported elsewhere, so I keep this path to the icon state alone. The upload items stay disabled after a failure, because enabling them is still what `SetLoggedIn` means. The header comment's claim that they stay disabled until a connection completes without error therefore stays true.

The drop zone subscription is untouched. It already initialises `_iconDropHandler` only when `e.Error == null`, and a failed connection should not initialise it. The new failure branch relies on the same guard in `SetIconState` as the existing `ShowBalloon` callers do. After the first call an icon is present, so the state change goes through. Because `SetIconState` is async void, the balloon for a failed menu action can appear before the icon change finishes. The comment on the four-argument `ShowBalloon` overload already says so.

Here is one example of each case before and after. A clipboard upload that throws `InvalidOperationException("Clipboard is empty")` now escapes `menuItemUploadClipboard.Click`. Afterwards it shows a balloon "Upload failed" / "Clipboard is empty" and switches the icon to the exclamation state. A `ConnectionCompleted` event with a non-null `Error` now leaves the icon in `Busy`. Afterwards it sets `Exclamation`, and the menu items stay exactly as disabled as before.

@@ -74,7 +74,7 @@
                 menuItemUploadIndicator.Text = x;
             });
 
-            menuItemUploadCancel.Click += (s, e) => { itemAdder.StopUpload(); };
+            menuItemUploadCancel.Click += (s, e) => { RunMenuAction("Could not cancel upload", () => itemAdder.StopUpload()); };
 
 
             // Blocks starting a second upload while one runs, and turns the actions back on when
@@ -84,9 +84,11 @@
                 menuItemUploadClipboard.Enabled = menuItemUploadFile.Enabled = menuItemAddText.Enabled = !x;
             });
 
-            menuItemUploadFile.Click += (s, e) => { itemAdder.UploadDialog(); };
-            menuItemUploadClipboard.Click += (s, e) => { itemAdder.UploadClipboard(); };
-            menuItemAddText.Click += (s, e) => { new FormText(_itemAdder).ShowDialog(); };
+            // Failures in these actions are shown as a balloon instead of escaping the click
+            // handler.
+            menuItemUploadFile.Click += (s, e) => { RunMenuAction("Upload failed", () => itemAdder.UploadDialog()); };
+            menuItemUploadClipboard.Click += (s, e) => { RunMenuAction("Upload failed", () => itemAdder.UploadClipboard()); };
+            menuItemAddText.Click += (s, e) => { RunMenuAction("Could not add text", () => new FormText(_itemAdder).ShowDialog()); };
 
             // Menu
             menuItemAbout.Click += (s, e) => { new FormOptionsAbout().ShowDialog(); };
@@ -141,7 +143,11 @@
             }
 
             cloudApp.Connecting += (sender, e) => { SetLoggingIn(); };
-            cloudApp.ConnectionCompleted += (sender, e) => { if (e.Error == null) SetLoggedIn(); };
+            cloudApp.ConnectionCompleted += (sender, e) =>
+            {
+                if (e.Error == null) SetLoggedIn();
+                else SetConnectionFailed();
+            };
         }
         
         public enum IconStates
@@ -166,6 +172,32 @@
             menuItemUploadFile.Enabled = true;
             menuItemUploadClipboard.Enabled = true;
             menuItemAddText.Enabled = true;
+        }
+
+        private void SetConnectionFailed()
+        {
+            // Replaces the busy state set while logging in, so a failed connection does not look
+            // like one still in progress; the upload actions stay disabled.
+            SetIconState(IconStates.Exclamation);
+        }
+
+        /// <summary>
+        /// Runs a menu action and reports any exception as an error balloon with the exclamation
+        /// icon, rather than letting it escape the click handler.
+        /// </summary>
+        private void RunMenuAction(string failureTitle, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // ShowBalloonTip rejects empty text, so the exception type stands in for a blank
+                // message.
+                string message = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                ShowBalloon(failureTitle, message, ToolTipIcon.Error, IconStates.Exclamation);
+            }
         }
 
         private void DrawProgress(int progress)
